The rule for whether an ingredient counts as available is written out twice for a recipe: once for the recipe as a whole and once for each ingredient shown. The two lookups are worded differently and can disagree if an item is listed more than once. Both should follow one rule, where any listed entry with an amount above zero counts, with the display otherwise unchanged.

The question "does the player have this item" is answered in two places. The `enoughItems` getter searches `ProductionManager.Items` for an entry that matches the ingredient's ID and has `Amount > 0`, and requires a hit for every ingredient. `ShowIngredients` searches by ID only, keeps the first match, and then tests it for null and for an amount above zero. The intent is the same, but the rule has two spellings, and the remark that the required quantity is not compared sits beside only one of them. Anyone who later wants to compare real quantities could easily change one and miss the other.

I want a single private check that takes an item ID, with both places calling it. I take the getter's form of the lookup, with the amount inside the search condition, because it answers yes or no directly and leaves no intermediate item to test. Calling `enoughItems` from the display loop would not work: it gives one answer for the whole recipe, while each background needs its own. The check uses no instance state, so it can be static, and the remark about quantities belongs with it, since it then holds for both callers.

Take a recipe with ingredients 3 and 7, a stock of five of item 3 and none of item 7, and three ingredient elements. Today `enoughItems` is false, the first element gets `ChangeBackground(true)`, the second gets `ChangeBackground(false)` and the third is hidden. With the shared check, 3 gives true and 7 gives false, so all of those results are the same. An ID with no entry at all is also false under both forms.

The two spellings part ways only if `Items` holds several entries for one ID. With item 7 listed first with amount 0 and again with amount 2, the getter counts it as available while the display loop marks it as missing. Under the shared rule both say available. IDs are probably unique in that list, so I don't expect this to show up in play, but it is the one case where a result moves, and it moves towards agreement.

While the loop is open, I also straighten its body. It indexes `ingredientElements[i]` in every branch and reads the ingredient's ID twice, so I hold the element and the ID in locals and deal with surplus elements first. Show, icon and background still happen in that order, and elements beyond the ingredient count are still hidden. A test should pin down an amount of 0, an amount of 1, a missing item, a duplicated ID, and a recipe with fewer ingredients than elements, checking in each case that the per-ingredient backgrounds agree with `enoughItems`.

@@ -52,10 +52,17 @@
     /// CHECK IF ALL ITEMS ARE AVAILABLE
     /// </summary>
     private bool enoughItems { get {
-            // Only checks that each ingredient has an amount above zero; the required quantity is
-            // not compared.
-            return Data.Ingredients.TrueForAll(obj => ProductionManager.Items.Find(obj2 => obj2.ID == obj.ID && obj2.Amount > 0) != null);
-        }
+            return Data.Ingredients.TrueForAll(obj => IsInStock(obj.ID));
+        }
+    }
+
+    /// <summary>
+    /// CHECK IF AT LEAST ONE PIECE OF AN ITEM IS AVAILABLE
+    /// </summary>
+    /// <param name="itemID">ID OF THE ITEM TO LOOK UP</param>
+    private static bool IsInStock(int itemID) {
+        // Only checks for an amount above zero; the quantity a recipe requires is not compared.
+        return ProductionManager.Items.Find(obj => obj.ID == itemID && obj.Amount > 0) != null;
     }
 
     /// <summary>
@@ -187,14 +194,17 @@
         ActualChosenRecipe = Data;
 
         for (int i = 0; i < ingredientElements.Count; i++) {
-            if(i < Data.Ingredients.Count) {
-                ingredientElements[i].Show();
-                ingredientElements[i].ChangeIcon(Data.Ingredients[i].ID);
-                ProductionManager.Item item = ProductionManager.Items.Find(obj => obj.ID == Data.Ingredients[i].ID);
-                ingredientElements[i].ChangeBackground(item != null && item.Amount > 0);
-            } else {
-                ingredientElements[i].Hide();
+            IngredientElement element = ingredientElements[i];
+
+            if (i >= Data.Ingredients.Count) {
+                element.Hide();
+                continue;
             }
+
+            int itemID = Data.Ingredients[i].ID;
+            element.Show();
+            element.ChangeIcon(itemID);
+            element.ChangeBackground(IsInStock(itemID));
         }
     }
     /// <summary>
